Steam avatar pictures only show reliably when they are exactly 184 or 64 pixels square. The loader assumes those dimensions whatever the picture's real size, and any picture that is not 64 wide is treated as the large one. Also, the first request for an avatar that is not cached yet returns nothing, even when Steam supplies the image during that same request, so a caller that uses only the result is left blank. Avatars should load at whatever size Steam reports, and a request should return the picture whenever it is available by then.

The avatar code rests on two fixed sizes. `LoadLargeSteamAvatar` passes 184 by 184 into `OnSteamAvatarLoaded`, `LoadMediumSteamAvatar` passes 64 by 64, and `OnAllSteamAvatarsLoaded` passes both pairs. Those numbers then do three jobs at once: they set the buffer size, they set the texture dimensions, and the width decides which kind of avatar is being handled. None of them comes from the image that is about to be read.

Only `OnSteamAvatarImageLoaded` passes real dimensions, taken from the callback. Even there the width is turned back into a kind by the test `width == 64`, with everything else counted as large. The handle is then looked up again from that kind. So a wrong guess about the kind means a buffer sized for one picture and a handle belonging to another.

Take a large avatar that Steam holds at 256 by 256. Today `LoadLargeSteamAvatar` sees a valid handle and calls on with 184 by 184, so the buffer is 135,424 bytes, while the picture needs 262,144. `GetImageRGBA` probably refuses a buffer that is too short, in which case the code logs its "---nope" line and nothing is cached. With the size taken from the image, width and height are both 256, the buffer is 262,144 bytes, and the texture is created at 256 by 256.

A picture smaller than assumed is no better. The buffer would be larger than needed, and if Steam accepts it, the pixels of a narrower picture land in a 184-wide texture, where the rows no longer line up. I can't say from this code which way Steam decides, but neither outcome is a correct avatar, and asking for the size removes the question.

The library already answers that question: `SteamUtils.GetImageSize` takes the same handle as `GetImageRGBA` and returns the dimensions. So I let `OnSteamAvatarLoaded` take the kind of avatar and the user, find the handle, ask for its size, and only then allocate. The alternative of keeping the width and height parameters and correcting the constants would only swap one assumption for another, and every call site would still have to know something that only the image knows.

Passing the kind explicitly also ends the guess from the width. The load methods and the reload of both pictures know which kind they want, so they simply say so. The callback is the exception, because it carries an image handle and dimensions but no kind. There I compare its `m_iImage` with the user's medium handle: a match means medium, and anything else is treated as large. Falling back to large keeps the present default, while a medium picture of some other width is now recognised for what it is.

The handle needs a clear rule for its special values. The two load methods disagree today: the medium one continues only for a handle above 0, while the large one rejects only -1, so a handle of 0 goes on to an image read that has nothing to read. In Steam's interface 0 means there is no avatar and -1 means the large image is still on its way. I put a single check for `avatarId <= 0` in `OnSteamAvatarLoaded`, so every path behaves alike and waits quietly for the callback when the image is pending.

That does change the log slightly. A large handle of 0, or a pending handle met while both pictures are reloaded, currently ends in the "---nope" message. Under the new rule it returns without a message, since neither case is a failure. A valid handle whose size can't be read, or comes back as zero, gets its own line with the handle and the Steam id, and the existing message stays for a failed pixel read.

The second weakness is in the static `GetAvatarTexture`. On a cache miss it starts a load, breaks out of the switch and falls through to `return null`. But the load isn't always deferred: when Steam already has the image, `OnSteamAvatarLoaded` runs inside that call and stores the texture before the getter goes on. The getter then throws away a picture it has just obtained.

Suppose the getter is asked for the medium avatar of "76561190000000042", which is not cached, and Steam has a valid 64 by 64 image ready. At present the medium cache is filled during the call and the result is still null; only a second request returns the texture. With a lookup after the load, the first request returns it. `ExistingGameRow` assigns the result straight to its `mainImage.texture`, so unless it also listens for the event it would stay blank until it asks again.

I do that lookup on the cache instead of making the load methods return a texture. `LoadLargeSteamAvatar` and `LoadMediumSteamAvatar` are public and return void, and other code may depend on that shape. Choosing the dictionary from the kind in one small helper lets storing and reading share it, which replaces both the switch that stores the texture and the longer one in the getter. A request for an avatar that is still pending goes on returning null.

The notification stays where it is. `onAvatarLoaded` is still raised after the texture is stored, with the same kind, id and texture arguments, and `GameUIPlayerPanel` has a handler of exactly that form. On an immediate load the event fires during the getter, as it does now, so a listener may see the texture just before the caller receives it. Both hold the same object, so that is harmless.

I leave two neighbouring matters alone. `LoadMediumSteamAvatar` keeps its `RequestUserInformation` call, because it may be what causes Steam to fetch details of an unknown user, and the large path keeps working without one. Replacing a cached texture still does not destroy the old one; a screen may be showing it, and destroying it here would risk blanking that screen.

Tests should use a stand-in for Steam that reports sizes of its own choosing. A large image of 256 by 256 should give a texture of those dimensions, and a medium image that isn't 64 wide should reach the medium cache through the callback. Handles of 0 and -1 should store nothing and raise no event. Most usefully, a first `GetAvatarTexture` call with a ready image should return the same texture that the event delivers, and a call with a pending image should return null until the callback arrives.

@@ -105,7 +105,9 @@
 
     private static void OnSteamAvatarImageLoaded(AvatarImageLoaded_t pCallback)
     {
-        OnSteamAvatarLoaded(pCallback.m_steamID, pCallback.m_iWide, pCallback.m_iTall);
+        //the callback doesn't say which avatar size it is for, so recognise the medium one by its image handle
+        bool isMedium = GetSteamAvatarHandle(AvatarSize.MEDIUM, pCallback.m_steamID) == pCallback.m_iImage;
+        OnSteamAvatarLoaded(isMedium ? AvatarSize.MEDIUM : AvatarSize.LARGE, pCallback.m_steamID);
     }
 
     private static void OnSteamPersonaStateChange(PersonaStateChange_t pCallback)
@@ -145,44 +147,54 @@
 
     public static void LoadLargeSteamAvatar(CSteamID steamId)
     {
-        int avatarId = SteamFriends.GetLargeFriendAvatar(steamId);
-        if (avatarId != -1)
-        {
-            OnSteamAvatarLoaded(steamId, 184, 184);
-        }
+        OnSteamAvatarLoaded(AvatarSize.LARGE, steamId);
     }
 
     public static void LoadMediumSteamAvatar(CSteamID steamId)
     {
         SteamFriends.RequestUserInformation(steamId, false);
-        int avatarId = SteamFriends.GetMediumFriendAvatar(steamId);
-        if (avatarId > 0)
-        {
-            OnSteamAvatarLoaded(steamId, 64, 64);
-        }
+        OnSteamAvatarLoaded(AvatarSize.MEDIUM, steamId);
     }
 
     private static void OnAllSteamAvatarsLoaded(CSteamID steamId)
     {
-        OnSteamAvatarLoaded(steamId, 184, 184);
-        OnSteamAvatarLoaded(steamId, 64, 64);
-    }
-
-    private static void OnSteamAvatarLoaded(CSteamID steamId, int width, int height)
-    {
-        AvatarSize size = AvatarSize.LARGE;
-        if (width == 64) size = AvatarSize.MEDIUM;
-
-
+        OnSteamAvatarLoaded(AvatarSize.LARGE, steamId);
+        OnSteamAvatarLoaded(AvatarSize.MEDIUM, steamId);
+    }
+
+    private static int GetSteamAvatarHandle(AvatarSize size, CSteamID steamId)
+    {
+        if (size == AvatarSize.MEDIUM) return SteamFriends.GetMediumFriendAvatar(steamId);
+        return SteamFriends.GetLargeFriendAvatar(steamId);
+    }
+
+    private static Dictionary<ulong, Texture2D> GetSteamAvatarCache(AvatarSize size)
+    {
+        if (size == AvatarSize.MEDIUM) return mediumCachedTextures;
+        return largeCachedTextures;
+    }
+
+    /// <summary>
+    /// Reads the avatar from Steam at its real dimensions and caches it. Does nothing while Steam has no image for it.
+    /// </summary>
+    private static void OnSteamAvatarLoaded(AvatarSize size, CSteamID steamId)
+    {
+        //0: no avatar, -1: still being fetched, OnSteamAvatarImageLoaded will follow
+        int avatarId = GetSteamAvatarHandle(size, steamId);
+        if (avatarId <= 0) return;
+
+        uint imageWidth;
+        uint imageHeight;
+        if (!SteamUtils.GetImageSize(avatarId, out imageWidth, out imageHeight) || imageWidth == 0 || imageHeight == 0)
+        {
+            Debug.Log ("---no image size  - avatarId:" + avatarId + ", steamId:" + steamId.m_SteamID);
+            return;
+        }
+
+        int width = (int)imageWidth;
+        int height = (int)imageHeight;
         int bufferSize = width * height * 4;
         byte[] rgb = new byte[bufferSize];
-
-        int avatarId = -1;
-        switch (size)
-        {
-            case AvatarSize.LARGE: avatarId = SteamFriends.GetLargeFriendAvatar(steamId); break;
-            case AvatarSize.MEDIUM: avatarId = SteamFriends.GetMediumFriendAvatar(steamId); break;
-        }
 
         if (SteamUtils.GetImageRGBA(avatarId, rgb, bufferSize))
         {
@@ -190,11 +202,7 @@
             texture.LoadRawTextureData(rgb);
             texture.Apply();
 
-            switch (size)
-            {
-                case AvatarSize.LARGE: largeCachedTextures[steamId.m_SteamID] = texture; break;
-                case AvatarSize.MEDIUM: mediumCachedTextures[steamId.m_SteamID] = texture; break;
-            }
+            GetSteamAvatarCache(size)[steamId.m_SteamID] = texture;
             
             if (onAvatarLoaded != null) onAvatarLoaded(size, steamId.m_SteamID, texture);
         }
@@ -231,21 +239,16 @@
             ulong steamId;
             if (ulong.TryParse(id, out steamId))
             {
-                switch (avatarSize)
-                {
-                    case AvatarSize.LARGE:
-                        {
-                         if (largeCachedTextures.ContainsKey(steamId)) return largeCachedTextures[steamId];
-                         else LoadLargeSteamAvatar(new CSteamID(steamId));
-                         break;
-                        }
-                    case AvatarSize.MEDIUM:
-                        {
-                          if (mediumCachedTextures.ContainsKey(steamId)) return mediumCachedTextures[steamId];
-                          else LoadMediumSteamAvatar(new CSteamID(steamId));
-                          break;
-                        }
+                Dictionary<ulong, Texture2D> cache = GetSteamAvatarCache(avatarSize);
+                if (!cache.ContainsKey(steamId))
+                {
+                    if (avatarSize == AvatarSize.MEDIUM) LoadMediumSteamAvatar(new CSteamID(steamId));
+                    else LoadLargeSteamAvatar(new CSteamID(steamId));
                 }
+
+                //if Steam had the image at hand, the load above has already filled the cache
+                Texture2D texture;
+                if (cache.TryGetValue(steamId, out texture)) return texture;
             }
             else Debug.LogError("---invalid steam id:"+id);
 
